The script helpers for dials, timed presses and art taps each build their text by growing a local string with += inside a loop. They should read as one expression, one segment per input, and return exactly the same scripts as today.

Today Dials, Presses and Arts all follow the same pattern. Each starts from an empty string, loops over the params array, appends with taps +=, and returns the accumulator. It works, but every helper carries a mutable local and a loop only to say "one segment per input, joined". The neighbouring helper Repeat already states its job in one line, string.Concat over System.Linq.Enumerable.Repeat, so the three loop-based helpers are the odd ones out. Repeated += is also the usual idiom to avoid, because it copies a new string on every append.

Presses and Arts only need each element. For them, System.Array.ConvertAll feeding string.Concat fits well: it maps the int[] to a string[], and the params string[] overload of string.Concat joins it. This needs no new import. Dials needs the dial index as well as the turn count. For it I call the indexed overload of System.Linq.Enumerable.Select statically, fully qualified, in the same way Repeat already calls Enumerable.Repeat. I could add a using for System.Linq and write method-style calls, but that would touch the imports and leave Repeat in a different style. A StringBuilder would keep the loops and add lines.

The outputs must stay identical, because every stage test from St04 on pastes them into its scripts. Under both forms, Dials("X", 2, 1) gives " | X OnBtn 0 | X OnBtn 0 | X OnBtn 1". Dials("InputSt09", 0, 0, 1) still gives only " | InputSt09 OnBtn 2", since Repeat with zero times yields an empty string. Presses("InputSt04", 2) gives " | InputSt04 OnBtn 2 | wait 0.2", and Arts(3) gives " | OnArt 3 | wait 0.6". An empty params array gives "" in both versions, because string.Concat of an empty sequence or array is empty. Each segment still begins with " | ", so the existing comments about joining onto a previous tap and about the waits stay true. I keep them above the new return lines.

No separate test is needed. The stage tests already pin the exact scripts, including the zero-tap dials in St09 and the miss-then-retry press sequences in St04 and St08. If any segment or its order changed, those scripts would stop clearing their stages.

@@ -177,27 +177,21 @@
     private static string Dials(string type, params int[] answer)
     {
         // Each tap segment starts with " | ", so it joins onto a tap already in the script.
-        string taps = "";
         // Zero turns for a dial add nothing; Dials("X", 2, 1) gives " | X OnBtn 0 | X OnBtn 0 | X
         // OnBtn 1".
-        for (int i = 0; i < answer.Length; i++) taps += Repeat(" | " + type + " OnBtn " + i, answer[i]);
-        return taps;
+        return string.Concat(System.Linq.Enumerable.Select(answer, (turns, i) => Repeat(" | " + type + " OnBtn " + i, turns)));
     }
 
     /// <summary>Presses the buttons in order, letting each flash end.</summary>
     private static string Presses(string type, params int[] buttons)
     {
-        string taps = "";
         // The 0.2 s wait after each press gives the press time to finish before the next one.
-        foreach (int button in buttons) taps += " | " + type + " OnBtn " + button + " | wait 0.2";
-        return taps;
+        return string.Concat(System.Array.ConvertAll(buttons, button => " | " + type + " OnBtn " + button + " | wait 0.2"));
     }
 
     private static string Arts(params int[] arts)
     {
-        string taps = "";
         // Each art tap is followed by 0.6 s, as in " | OnArt 2 | wait 0.6".
-        foreach (int art in arts) taps += " | OnArt " + art + " | wait 0.6";
-        return taps;
+        return string.Concat(System.Array.ConvertAll(arts, art => " | OnArt " + art + " | wait 0.6"));
     }
 }
